The state handed to the processor's Completed describes the last unit, not the run. A run whose first unit fails and last succeeds is announced as Successful; one cancelled before its first unit reports a leftover state; an exception escaping the loop never reaches Completed. Completed should get Canceled if cancellation was requested before the work ended, otherwise Failed if anything failed, otherwise Successful, also for an empty queue. An escaping exception should report Failed and still be thrown. Owners also need SucceededCount and FailedCount for the current or last run, so they can say how much went wrong.

The processor gets one value at the end of a run, and everything it tells the user about the run as a whole probably hangs on that value. At present completedState is overwritten on every pass of the loop in OnDoWork: a unit that returns normally sets Successful, a unit that throws sets Failed. What OnRunWorkerCompleted passes on is therefore whatever the last pass wrote. The loop deliberately carries on after a failure, so mixed runs are normal, and those are the runs where the value is wrong.

Take a queue of three units where the first throws and the other two succeed. Under the present lines the field goes Failed, Successful, Successful, and Completed receives Successful. With the same units in the opposite order, where only the last one throws, Completed receives Failed. The same amount of work failed in both cases and only the order differs. Under the new lines both orders end with succeededCount at 2 and failedCount at 1, and both report Failed.

Cancellation has a related hole. The check at the top of the loop sets e.Cancel and breaks, but it does not touch completedState, while the check after a unit sets both. Suppose a worker has finished one run successfully, is started again, and is cancelled before the first unit of the second run. The present code leaves the field at Successful from the earlier run, and Completed announces success for a run that did nothing. On a fresh worker the processor gets the enum's default value, whichever member that is. With the new lines the result is Canceled with both counts at 0.

The smallest repair would be to set Canceled in the first check and to avoid overwriting Failed with Successful. I do not like it, because the rule would then be spread over five assignments and would still need a reset at the start of the run. What the run amounts to is a function of two facts: whether it was cancelled, and whether any unit failed. So I collect facts in the loop and derive the state once after it, in GetOutcome. That leaves a single place in which the precedence is written down.

Counting instead of keeping a boolean costs almost nothing and answers the next question. Once a mixed run reports Failed, a form will want to say whether one unit or all of them went wrong. It cannot reliably work that out from the callbacks, since the catch for a general Exception only logs and tells the processor nothing. The worker is the one object that sees every unit, so SucceededCount and FailedCount belong on it, public and read-only. I leave the signature of Completed alone, because changing it would break every implementation of the processor interface.

The precedence needs a decision. I put Canceled first: the run was cut short, and e.Cancel says the same thing to anyone looking at the event arguments. The present code already goes that way when a unit fails and a later unit finishes with a cancel pending, because the check after that unit overwrites Failed with Canceled. A failure before the cancel is not lost, since FailedCount still shows it. Then comes Failed if the count is above zero, and Successful for the rest. An empty queue falls under the last case, which seems right to me for a run with nothing to do, and better than an accidental default or a leftover.

For the loop itself I fold the two cancellation checks into the condition, so that it continues only while no cancel is pending and the queue has items. A cancel requested during a unit is seen as soon as that unit ends, whether it succeeded or threw, and HasItems is not asked again. After the loop, e.Cancel takes the value of CancellationPending, and that same value goes into GetOutcome. Reading the property once there matters: two reads could straddle a cancel and leave e.Cancel and the state disagreeing.

This moves one boundary slightly. If the last unit throws while a cancel is pending, the present code finds no more items and ends with Failed and e.Cancel false; now it ends with Canceled and e.Cancel true. The same goes for a cancel on an empty queue, or one that lands just after the last unit. I accept that, because a cancel during a successful last unit is already reported as Canceled today, and one consistent rule is easier to explain than an exception for failing units.

The exceptional exit is the other gap. When something such as PrepareStart throws, e.Error is set and OnRunWorkerCompleted throws an ApplicationException before it gets to Completed. A processor that disabled buttons at the start probably never enables them again. I report Failed to it first and then throw the same ApplicationException with the same message and inner error. The RunWorkerCompleted handlers stay unreached in that case, as now, because the base call still comes after the throw.

Calling the processor on that path introduces a risk: if Completed itself throws, its exception would replace the one that actually ended the run. So that call sits in a try whose catch logs the secondary exception and lets the original go out. On the normal path I add no such guard, and an exception from Completed escapes there as it does at present. Both paths go through a small ReportCompleted method, so the delegate construction is written only once and still passes through InvokeSafely.

The counts are reset at the very top of OnDoWork, before PrepareStart. If preparation throws, the counters then read 0 and 0 rather than the totals of the previous run. A success is counted after ExecuteActiveWork returns, so a unit is never counted twice: if anything inside that call throws, only the failure count goes up. In the WorkFailException branch I increment before the test on actualFailedWork, so a failure without a known work item counts as well, and any failure callback made from that branch already sees the new number.

Only the worker thread writes the counters, while a form may read them from the UI thread during the run. An int read is atomic, and marking the fields volatile makes a polling reader see fresh values. With a single writer the plain increment is safe, so a lock or Interlocked would add nothing. CommandsBackgroundWorker derives from this class with ICommand and overrides Failed; neither that signature nor the base class contract it relies on changes, so it compiles as it is. What still has to be checked is whether some processor treats a mixed run's Successful as its cue to refresh.

Tests should pin the outcome rather than the loop. A fake queue with a failing first unit and two good ones must give Failed with counts 2 and 1, in either order. A second run on the same worker, cancelled before its first unit, must give Canceled with zero counts, and an empty queue must give Successful. A queue whose PrepareStart throws must lead to exactly one Completed with Failed and then the ApplicationException carrying the original error, even when Completed throws too. A failing last unit with a cancel pending must yield Canceled with FailedCount at 1.

@@ -1,9 +1,10 @@
 /*
  * Runs queued work items on a BackgroundWorker thread and passes each stage to an IWorkerProcessor
  * on the form's UI thread. OnDoWork prepares the queue, loops while it has items, and runs one
- * unit per pass with Before and After callbacks. It records the outcome in completedState, which
- * OnRunWorkerCompleted hands to the processor's Completed. A failing unit is logged and reported
- * but does not stop the loop; only cancellation does.
+ * unit per pass with Before and After callbacks. It counts the succeeded and failed units and
+ * derives one outcome for the whole run, which OnRunWorkerCompleted hands to the processor's
+ * Completed. A failing unit is logged and reported but does not stop the loop; only cancellation
+ * or an exception that escapes the loop does.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,20 @@
 			WorkerSupportsCancellation = true;
 		}
 
+		// Units of the current or last run that finished without an error. A unit is counted once
+		// ExecuteActiveWork has returned for it.
+		public int SucceededCount
+		{
+			get { return succeededCount; }
+		}
+
+		// Units of the current or last run that failed, whatever the exception was. A unit is
+		// counted before its failure is logged or reported.
+		public int FailedCount
+		{
+			get { return failedCount; }
+		}
+
 		public void Run()
 		{
 			// A second Run while the worker is busy is ignored, rather than raising the
@@ -38,44 +53,45 @@
 		protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
 		{
 			// e.Error is set only when an exception escapes OnDoWork, for instance from
-			// PrepareStart or HasItems. In that case RunWorkerCompleted handlers and Completed are
-			// never reached.
+			// PrepareStart or HasItems. In that case the processor is told that the run failed, but
+			// RunWorkerCompleted handlers are never reached.
 			if(e.Error != null)
+			{
+				try
+				{
+					ReportCompleted(CompletedState.Failed);
+				}
+				catch(Exception ex)
+				{
+					// Must not hide the exception that ended the run.
+					log.Error("Ошибка при выполнении задания.", ex);
+				}
 				throw new ApplicationException("Неизвестная ошибка при выполнении команды", e.Error);
+			}
 			base.OnRunWorkerCompleted(e);
-			InvokeSafely(new CompletedDelegate(workerProcessor.Completed), new object[] {completedState});
+			ReportCompleted(completedState);
 		}
 
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{
+			// The counts belong to one run, so nothing may be left of an earlier one.
+			succeededCount = 0;
+			failedCount = 0;
 			workerQueue.PrepareStart();
 
-			while(workerQueue.HasItems())
+			// Cancellation is checked between units only; a unit that has started is not interrupted.
+			while(!CancellationPending && workerQueue.HasItems())
 			{
-				if(CancellationPending)
-				{
-					e.Cancel = true;
-					break;
-				}
-
 				try
 				{
 					workerQueue.ExecuteActiveWork(work => InvokeSafely(new WorkDelegate(workerProcessor.Before), new object[] {work}),
 						(work, result) => InvokeSafely(new ProcessResultDelegate(workerProcessor.After), new[] {work, result}));
-					// Checked again after the unit, so a cancel requested during it is reported as
-					// Canceled instead of Successful.
-					if(CancellationPending)
-					{
-						e.Cancel = true;
-						completedState = CompletedState.Canceled;
-						break;
-					}
-					completedState = CompletedState.Successful;
+					succeededCount++;
 				}
 				catch(WorkFailException<T> ex)
 				{
 					T actualFailedWork = ex.FailedWork;
-					completedState = CompletedState.Failed;
+					failedCount++;
 					if(actualFailedWork != null)
 					{
 						log.Error(String.Format("Ошибка при выполнении {0}.", actualFailedWork.GetType()), ex.InnerException);
@@ -89,10 +105,14 @@
 				}
 				catch(Exception e2)
 				{
-					completedState = CompletedState.Failed;
+					failedCount++;
 					log.Error("Ошибка при выполнении задания.", e2);
 				}
 			}
+
+			// CancellationPending is read once, so that e.Cancel and the outcome always agree.
+			e.Cancel = CancellationPending;
+			completedState = GetOutcome(e.Cancel);
 			workerQueue.PrepareFinish();
 		}
 
@@ -101,6 +121,20 @@
 		protected IWorkerQueue<T> WorkerQueue
 		{
 			get { return workerQueue; }
+		}
+
+		// The outcome of the whole run. Cancellation comes first because the run was cut short;
+		// otherwise one failed unit makes it a failed run, whatever the later units did.
+		private CompletedState GetOutcome(bool canceled)
+		{
+			if(canceled)
+				return CompletedState.Canceled;
+			return failedCount > 0 ? CompletedState.Failed : CompletedState.Successful;
+		}
+
+		private void ReportCompleted(CompletedState state)
+		{
+			InvokeSafely(new CompletedDelegate(workerProcessor.Completed), new object[] {state});
 		}
 
 		private void InvokeSafely(Delegate method, params object[] args)
@@ -117,6 +151,10 @@
 		private readonly IWorkerQueue<T> workerQueue;
 		private CompletedState completedState;
 
+		// Written by the worker thread only, but may be read from the UI thread during a run.
+		private volatile int succeededCount;
+		private volatile int failedCount;
+
 		private delegate void CompletedDelegate(CompletedState completedState);
 
 		private delegate void FailedDelegate(T work, Exception exception);
